The record tests check only the single value each case is about, so several ways for the dialog to corrupt the host's record would go unnoticed. Saving twice could drift. Default followed by OK could store something other than what was opened. Switching the rate-control mode could also write the fields of modes that were not chosen. A refused integer entry could leave the wrong method once it is corrected. The cases should pin down the whole outcome of each save: the method stored, the fields left alone, and a record that stays stable across repeated saves.

The tests already cover the main paths through the dialog: OK, Cancel, Default, the mode-to-method mapping, integer refusal, fractional CRF and the Shift-JIS cut. Most of them assert one value and stop. That leaves holes exactly where a regression in the save routine would be hardest to see from the host side. Saving is the path that runs every time the user confirms, and it rewrites the whole record from the controls. The checks around it should therefore describe the full result rather than one field.

I start with OkStoresTheOpenedRecordBack. It proves that one open-and-OK cycle over a filled record is byte-identical. It does not prove that the cycle is a fixed point. A save that normalises some value on the first pass and then shifts it again on the second would slip through. I open the dialog a second time on the same record, press OK, and compare against the same before bytes. The second form must also be disposed, as the first one is.

CancelLeavesTheRecord edits only IDC_TX_QPMAX before cancelling. A cancel path that wrongly committed the mode combo, a checkbox or a string box would still pass. I widen the edits so they touch IDC_CB_BITRATEMODE, IDC_CB_INTERLACED and IDC_TX_STATUS as well, and I keep the byte comparison unchanged. The comment about editing before cancelling now covers several controls, so I reword it to match.

DefaultReloadsTheFormFromTheRecord checks the controls after Default but never saves. The interesting property for the host is what Default followed by OK stores. I add a separate case. It fills the record, snapshots it with Bytes, makes the same two edits, clicks Default and then OK, and expects the original bytes back. A new case keeps the existing one focused on what the form shows, and the new one covers what the record receives. Default probably does not write the record itself. Even if it did, the expected result is the same, because the record the form opened with is what must come back.

In TheChosenModeReachesItsField the quality array is ordered by method number, and only quality[method] is asserted. The record starts fresh for that theory, and the fraction test's comment states the record stays zero until a save. So the two fields that belong to the unchosen methods should still be 0 after OK. Take mode 0: method is 2, f_bitrate must be 42, and i_qp_constant and f_rf_constant must stay 0. Take mode 1: method is 0, i_qp_constant is 42, and f_rf_constant and f_bitrate stay 0. Today a save that copied IDC_TX_QUALITY into all three fields would pass every row. With the new loop over the other indices it fails. I write the loop without braces, since the body is one assertion.

AFractionInAnIntegerBoxIsRefusedNotThrown ends by checking i_qp_constant equals 2. It does not check that the corrected save actually closed the dialog or picked the right method. Combo index 1 is the fixed-quantizer row in the theory, where curBitrateMode is the index plus one and i_rc_method is 0. So after entering 2 and pressing OK, I expect form.IsDisposed, curBitrateMode 2 and i_rc_method 0. Before this, "1.5" plus OK leaves the form open and curBitrateMode 0. That part stays as it is. The new lines only describe the state after the accepted retry.

AFractionalCrfIsStored checks that 20.5 lands in f_rf_constant after choosing index 4. Its own comment calls index 4 a quality mode that takes fractional CRF values. That is why I also assert that the stored method is still 1, the CRF value the test itself put into the record before the first open. I leave curBitrateMode for index 4 unasserted. The index-plus-one rule is stated only for the three theory rows, and extending it would be a guess.

I considered extending the theory with more InlineData rows for indices beyond 2. The mapping for those indices is not described anywhere in the test's own comments, so any expected method would be invented. I also considered a case splitting a double-byte Shift-JIS character at the 1024-byte boundary of stats. Whether the dialog drops the half character or keeps it is not settled by anything here, so pinning it would mean choosing behaviour rather than checking it.

None of this changes what the dialog does, and no existing assertion is removed or weakened. Every earlier check keeps its expected value. The only visible differences are that a failing save now produces a more specific failure, and that the suite gains a case that combines Default with OK.

@@ -27,6 +27,12 @@
 		Assert.True(form.IsDisposed);
 		// A record that the form only reads and writes back must come out byte for byte the same.
 		Assert.Equal(before, Bytes(rec));
+
+		// Saving the saved record again must not drift either, so a second OK is a fixed point.
+		MainForm again = Open();
+		Click(Get<Button>(again, "IDC_BT_OK"));
+		Assert.True(again.IsDisposed);
+		Assert.Equal(before, Bytes(rec));
 	}
 
 	[Fact]
@@ -35,8 +41,12 @@
 		Fill(rec);
 		byte[] before = Bytes(rec);
 		MainForm form = Open();
-		// Editing a box and then cancelling must leave the record unchanged.
+		// Editing boxes, the mode, a flag and a string and then cancelling must leave the record
+		// unchanged.
 		Get<TextBox>(form, "IDC_TX_QPMAX").Text = "40";
+		Get<ComboBox>(form, "IDC_CB_BITRATEMODE").SelectedIndex = 2;
+		Get<CheckBox>(form, "IDC_CB_INTERLACED").Checked = false;
+		Get<TextBox>(form, "IDC_TX_STATUS").Text = "cancelled.log";
 
 		Click(Get<Button>(form, "IDC_BT_CANCEL"));
 
@@ -58,6 +68,23 @@
 		Assert.Equal("45", Get<TextBox>(form, "IDC_TX_QPMAX").Text);
 		Assert.True(Get<CheckBox>(form, "IDC_CB_INTERLACED").Checked);
 		form.Dispose();
+	}
+
+	[Fact]
+	public void OkAfterDefaultStoresTheOpenedRecord()
+	{
+		Fill(rec);
+		byte[] before = Bytes(rec);
+		MainForm form = Open();
+		Get<TextBox>(form, "IDC_TX_QPMAX").Text = "40";
+		Get<CheckBox>(form, "IDC_CB_INTERLACED").Checked = false;
+
+		// Default undoes the edits, so the following OK writes back exactly what was opened.
+		Click(Get<Button>(form, "IDC_BT_DEFAULT"));
+		Click(Get<Button>(form, "IDC_BT_OK"));
+
+		Assert.True(form.IsDisposed);
+		Assert.Equal(before, Bytes(rec));
 	}
 
 	/// <summary>
@@ -82,6 +109,11 @@
 		// uses, and 42 must land there.
 		float[] quality = { rec->x264Param.rc.i_qp_constant, rec->x264Param.rc.f_rf_constant, rec->x264Param.rc.f_bitrate };
 		Assert.Equal(42f, quality[method]);
+		// The other two fields belong to methods that were not chosen, so they keep the zero of
+		// the fresh record.
+		for (int other = 0; other < quality.Length; other++)
+			if (other != method)
+				Assert.Equal(0f, quality[other]);
 	}
 
 	[Fact]
@@ -101,6 +133,10 @@
 		Assert.Equal(0, rec->curBitrateMode);
 		quality.Text = "2";
 		Click(Get<Button>(form, "IDC_BT_OK"));
+		// The accepted retry closes the form and stores the fixed-quantizer mode with its method.
+		Assert.True(form.IsDisposed);
+		Assert.Equal(2, rec->curBitrateMode);
+		Assert.Equal(0, rec->x264Param.rc.i_rc_method);
 		Assert.Equal(2, rec->x264Param.rc.i_qp_constant);
 	}
 
@@ -125,6 +161,8 @@
 
 		Assert.True(form.IsDisposed);
 		Assert.Equal(20.5f, rec->x264Param.rc.f_rf_constant);
+		// The value is a CRF, so the stored method stays X264_RC_CRF.
+		Assert.Equal(1, rec->x264Param.rc.i_rc_method);
 	}
 
 	[Fact]
